Exporting the map tile image gives up when a cached tile file exists but is not a readable image, for example an empty file. No plan image is written, no error is shown, and since the file still counts as cached, every later export of that area fails the same way.

A damaged cached tile should be treated like a missing one: removed from the cache, downloaded again and used. If it still cannot be used, or anything else goes wrong while tiles are gathered or stitched, the user should see the existing save error. Exports with a healthy cache should work as before.

The weakness sits in how the export decides that a tile is available. CreateExportImage builds a query of tiles for which File.Exists is false, requests those, and then opens every path in the grid with new Bitmap. Existence is the only test a cached tile has to pass, yet what the next step needs is a file that decodes as an image. An empty file, or an error page saved under a tile name, satisfies the first condition and not the second.

Take a 3 by 3 grid where all nine files exist and the fifth is zero bytes long. Under the present lines the query finds nothing, tilesCount is 0, and no download is requested. The nested Select then opens four tiles, reaches the fifth, and the Bitmap constructor throws an ArgumentException. Nothing in CreateExportImage catches it, so it leaves through ExportTileImage before SaveExportImage is called, and the save error is never reached.

That exception is also easy to lose. The map control starts the export without awaiting it and only calls ConfigureAwait(false) on the returned task, so a fault there stays in a task nobody looks at. The user asks for an export and nothing visible happens. Nothing repairs the cache on this path either, so the next attempt over the same area meets the same bad file and stops at the same place.

There is a second leak in the same failure. The four bitmaps opened before the bad one live in an array that is never assigned, so the Dispose call after drawing never runs for them. A Bitmap created from a path keeps its file open while it lives, which means a failed export can leave healthy tile files locked until the finalizer gets to them. Any repair that replaces files in the cache should not work on top of that.

The direct answer is to let reading decide. A new ReadTile returns the bitmap when the file decodes, and null when the file is absent or is not an image. A null cell then means the same thing in both cases: this tile has to be fetched. I prefer this to a separate validation pass placed before the existing code, because such a pass would decode every tile once to check it and again to draw it, and would leave a gap between check and use.

ReadTile loads the bytes with File.ReadAllBytes and builds the bitmap over a MemoryStream. The tile file is therefore closed again before decoding starts, so it can be deleted and written anew. The stream is deliberately not disposed in the method, since a Bitmap needs its stream for its whole lifetime; it holds only managed memory and goes away with the bitmap. The cost is that the encoded bytes stay in memory next to the decoded tiles for the length of the export, which is small beside the pixels already held.

I catch only ArgumentException around the decoding, because that is what the constructor raises for data it does not recognise. A sharing violation or a denied read from File.ReadAllBytes is a different matter: the tile may be perfectly good and merely busy, so deleting it would be wrong. Those exceptions pass through ReadTile and are handled two levels up, in CreateExportImage, where they end the export with the save error and leave the file alone.

Before a damaged tile is requested again, its file is deleted. The downloader probably writes to the same path, but whether it overwrites or skips an existing file still has to be checked, and removing the file first makes the answer irrelevant. It also means that if the download fails, the next export finds the tile missing instead of damaged. The File.Exists check ahead of File.Delete matters on a fresh cache: File.Delete ignores a missing file but throws when the folder itself is missing, and an export that has to fetch everything must not trip over that.

The existing query is lazy, so each tile is checked again just as the loop in RequestMissingTiles reaches it, and a tile that arrives meanwhile is not requested. I want to keep that property, all the more now that a file in place may be deleted. LoadTiles therefore reads each tile immediately before deciding to request it, instead of collecting a list of bad tiles up front and working through it after several awaits. The rule of stopping at the first failed download stays too.

Requested tiles are read in a second pass once all requests are done, which matches the present order of downloading first and opening afterwards. If a cell is still null at that point, LoadTiles returns false. This covers a download that reports success but leaves no file, or leaves another unreadable one. Today that case throws from the Bitmap constructor; with the new lines it becomes a null image and so the save error. There is one attempt per tile and no retry loop, so a source that keeps serving bad data cannot hold the export up forever.

CreateExportImage then wraps loading and stitching in one try block. The catch logs the exception and returns null, which SaveExportImage already turns into false and the caller into the message box. The finally disposes every tile that was read, whether the image was built, a download failed or something threw. The stitching moves into its own method, mostly so that this block stays readable; its arithmetic is not part of the problem and I leave it alone. The catch does change what an awaiting caller sees, since faults in these steps no longer come out as exceptions, but the file's opening comment already promises that later failures surface as the save error.

Going back to the 3 by 3 grid with the empty fifth tile: the first four cells are filled, ReadTile logs the fifth and returns null, the file is deleted and one download is requested. If it succeeds, cells six to nine are read, the second pass fills the fifth, and the image is stitched from nine tiles. If the download returns false, the four open bitmaps are disposed and the save error appears. With nine healthy tiles no request is made at all, exactly as when tilesCount is 0 today.

One limit should be stated plainly. A file cut short somewhere in its pixel data may still open as a bitmap with part of the picture blank, and this approach does not notice that. Checking for a PNG end marker would catch some of those, but the cache only guarantees the extension, and tiles may hold another image format under it. Rejecting them would turn working exports into failing ones, so being decodable is the test I settle on.

Tests should pin down the repaired cases with a temporary cache folder: an empty tile file leads to exactly one request for that tile's name and a finished image; a refused download gives no image and leaves the bad file gone; a request that reports success without producing a file gives no image and no exception. A tile held open exclusively by the test should survive on disk. After both success and failure the cached files should be deletable, which shows that nothing is left locked. The comments that speak only of missing tiles are updated to match, and the collections import goes because its one use disappears.

@@ -2,13 +2,12 @@
  * Builds one georeferenced PNG from cached map tiles that cover a projected extent.
  * ExportTileImage converts the extent to WGS84, picks a tile level from its latitude span and
  * finds the two corner tiles. It then builds a grid of cached tile paths, has the tile control
- * download any missing ones, and stitches the tiles into one bitmap. The bitmap is saved as
- * plan.png under the project's Module/Map folder, with a world file for the full tiles' extent. A
- * null coordinate system or level ends the export silently, while any later failure surfaces as
- * the save error.
+ * download any missing or damaged ones, and stitches the tiles into one bitmap. The bitmap is
+ * saved as plan.png under the project's Module/Map folder, with a world file for the full tiles'
+ * extent. A null coordinate system or level ends the export silently, while a failure to gather,
+ * stitch or save the tiles surfaces as the save error.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,7 +28,7 @@
         private const string _exportImageName = "plan.png";
 
         /// <summary>
-        /// Used only to request downloads of tiles missing from the cache.
+        /// Used only to request downloads of tiles missing from the cache or damaged in it.
         /// </summary>
         private MapTileControl _tileControl;
         private readonly ILogger _logger;
@@ -64,8 +63,8 @@
 
             var tilePaths = GetTilePathsForExport(bottomLeftTile, upperRightTile, tileCachePath);
             var exportImage = await CreateExportImage(tilePaths);
-            // A null image from CreateExportImage also lands here, so an empty grid or a failed
-            // download shows the same save error.
+            // A null image from CreateExportImage also lands here, so an empty grid, a failed
+            // download or a tile that stays unreadable shows the same save error.
             if (!SaveExportImage(exportImage, imagePath))
             {
                 MessageBox.Show(Translation.Txt(CLASS_NAME, "errorExportingMapTileCaption", "Map Tile Export"),
@@ -149,21 +148,34 @@
                 return null;
             }
 
-            // The query is lazy, so File.Exists is checked again each time it is enumerated, here
-            // and in RequestMissingTiles.
-            var notExistingTiles = tilePaths.SelectMany(t => t).Where(t => !File.Exists(t));
-            var tilesCount = notExistingTiles.Count();
-            if (tilesCount > 0)
-            {
-                bool tilesRedownloaded = await RequestMissingTiles(notExistingTiles);
-                if (!tilesRedownloaded)
+            // A cell stays null until its tile has been read, so a null cell marks a tile that is
+            // missing or damaged.
+            var bitmaps = tilePaths.Select(t => new Bitmap[t.Length]).ToArray();
+            try
+            {
+                if (!await LoadTiles(tilePaths, bitmaps))
                 {
                     return null;
                 }
-            }
-
-            // Every tile file is opened as a bitmap; these are disposed after drawing.
-            var bitmaps = tilePaths.Select(t => t.Select(p => new Bitmap(p)).ToArray()).ToArray();
+                return StitchTiles(bitmaps);
+            }
+            catch (System.Exception exc)
+            {
+                _logger.Exception(exc, "Cannot build tiles export image");
+                return null;
+            }
+            finally
+            {
+                // Runs for failed exports too, when only part of the grid may be filled.
+                bitmaps.SelectMany(i => i).ForEach(i => i?.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Draws a completely filled grid into one bitmap. The tiles stay owned by the caller.
+        /// </summary>
+        private Bitmap StitchTiles(Bitmap[][] bitmaps)
+        {
             var maxWidth = bitmaps.FirstOrDefault()?.Length ?? 0;
             var maxHeight = bitmaps.Length;
             // The first tile's size sets the output size, so all tiles are expected to match it.
@@ -191,24 +203,81 @@
                     y += tileHeight; 
                 }
             }
-            bitmaps.SelectMany(i=>i).ForEach(i=>i?.Dispose());
             return exportImage;
         }
 
-        private async Task<bool> RequestMissingTiles(IEnumerable<string> tiles)
-        {
-            var result = true;
-            foreach (var tile in tiles)
-            {
-                var fileName = Path.GetFileNameWithoutExtension(tile);
-                // Stops at the first failed download, leaving the remaining tiles unrequested.
-                result = result && await _tileControl.RequestTileDownload(fileName);
-                if (!result)
-                {
-                    return false;
+        /// <summary>
+        /// Fills the grid from the cache and requests each tile that is missing or damaged.
+        /// Returns false when a download fails or a requested tile still cannot be read.
+        /// </summary>
+        private async Task<bool> LoadTiles(string[][] tilePaths, Bitmap[][] bitmaps)
+        {
+            for (int row = 0; row < tilePaths.Length; row++)
+            {
+                for (int cell = 0; cell < tilePaths[row].Length; cell++)
+                {
+                    var tilePath = tilePaths[row][cell];
+                    // Read right before the request, so a tile that arrives while earlier ones
+                    // download is used and not requested again.
+                    bitmaps[row][cell] = ReadTile(tilePath);
+                    // Stops at the first failed download, leaving the remaining tiles unrequested.
+                    if (bitmaps[row][cell] == null && !await ReplaceTile(tilePath))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Only the requested tiles are still null here. One that is unreadable even now ends
+            // the export, since asking again would probably bring the same file.
+            for (int row = 0; row < tilePaths.Length; row++)
+            {
+                for (int cell = 0; cell < tilePaths[row].Length; cell++)
+                {
+                    bitmaps[row][cell] = bitmaps[row][cell] ?? ReadTile(tilePaths[row][cell]);
+                    if (bitmaps[row][cell] == null)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when the tile file does not exist or is not an image. A file that cannot
+        /// be accessed throws instead, because its content may be fine.
+        /// </summary>
+        private Bitmap ReadTile(string tilePath)
+        {
+            if (!File.Exists(tilePath))
+            {
+                return null;
+            }
+
+            // Decoding from memory keeps the tile file closed, so it can be replaced. The stream is
+            // not disposed here because the bitmap needs it for as long as it lives.
+            var stream = new MemoryStream(File.ReadAllBytes(tilePath));
+            try
+            {
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException exc)
+            {
+                _logger.Exception(exc, $"Cached tile is not a readable image. Path {tilePath}");
+                return null;
+            }
+        }
+
+        private async Task<bool> ReplaceTile(string tilePath)
+        {
+            // A damaged file is removed first, so that it no longer counts as cached even when the
+            // download fails. The check is needed because File.Delete throws if the folder is missing.
+            if (File.Exists(tilePath))
+            {
+                File.Delete(tilePath);
+            }
+            return await _tileControl.RequestTileDownload(Path.GetFileNameWithoutExtension(tilePath));
         }
 
         private TGIS_Extent GetExportedTilesExtent(TGIS_CSCoordinateSystem coordinateSystem, TileData bottomLeftTile, TileData upperRightTile)
